When a series criterion is rejected in the chart series data panel, the section has already received the rejected text, and what the box falls back to can be just as invalid. An old criterion that is blank or belongs to another series is put back, and "<Unknown>" can be written as a criterion. Rejected text should not be committed on leaving the box. The series should return to its criterion from before the edit if that is still valid, otherwise to a distinct "please change" text. Boxes not bound to a section should simply keep what was typed.

The handler for leaving a text box works in the order capture, commit, check, revert, commit again. It reads the section's SectionIdentificationQuery into old, calls UpdateSource, and only then asks whether the text is blank or used twice. So every rejected criterion sits on the ResultSection while the warning is raised, and anything that follows the section can pick up a value that the panel itself calls invalid. The commit comes first only because the duplicate count relies on it: it counts the edited series too and compares with 1.

The second weakness is in what the revert writes. The duplicate branch swaps in the marker text only when the typed text equals the old one. It never asks whether the old value is acceptable in its own right. The blank branch does not ask at all and always puts old back.

Take three series with the criteria "North", "North" and "South", and suppose the user changes the second to "South". Today the commit makes the count for "South" 2, the text differs from old, and "North" is restored. The user has been told that two series may not share a criterion, and the panel has just put back one that the first series holds. With the new check, "South" is found on the third section, "North" is found on the first, and the box ends up with "<Invalid old value - please change>".

The other example is a section whose criterion is still null or empty. If the user leaves that box blank, the present lines warn that a series can not have an empty criteria, and then assign the same empty value again. The series stays exactly as invalid as it was. Under the new rule the blank old value fails the same test as the typed one, so the marker is written and the gap becomes visible in the box.

The direct cure for the first problem is to stop depending on the commit. If the edited section is left out of the search by reference, one match among the remaining sections is enough to reject, and the search can run while the typed text is still only in the box. The handler then needs a single UpdateSource at the end, which commits the accepted text or its replacement. I consider keeping the count and adjusting the threshold according to whether the old text matches, but that is harder to read and says less plainly what is meant by another series.

Excluding by reference assumes that the object behind the binding is the same ResultSection that the matching entry in PotentialSeries carries. The present comment says the count sees the new text on this series' own section, which only holds if that is so. If two entries ever shared one section object, they would no longer count as duplicates of each other. That is probably not a real arrangement, but it is worth checking in the presenter.

Reading the old value also deserves care. The default update trigger for TextBox.Text is loss of focus, so depending on how the markup declares the binding and in which order the handlers run, the section may already hold the typed text when this handler starts. In that case old equals the typed text, and a duplicate goes straight to the marker although a good earlier value existed. I want the criterion as it stood when editing began, so I record it when a box gains focus.

The got-focus event bubbles, so one handler registered on the control in the constructor covers every text box inside the panel, and the markup does not have to change. I store the section next to its criterion and use the stored text only when the section being left is the same object. If the binding moves to another section while the box keeps focus, the replacement falls back to reading the section directly, which is what happens today.

The limit of this is a binding that updates on every keystroke. Such a binding writes typed text to the section before any focus handler can object. I can not prevent that from here, but the value recorded on entry still makes the revert correct. What I can promise is that this handler itself no longer commits a rejected criterion.

The marker needs a rule of its own. It is one fixed text, so two series that both need it would share a criterion, and leaving the second box again would only produce the same marker. I keep the known text for the first use and append a number in brackets, starting at 2, while another section already holds the candidate. The search ends because there are only finitely many series, and the usual case still shows the wording used today.

The "<Unknown>" placeholder goes away. It appears only when the binding source is not a ResultSection, and then there is no criterion to protect: a blank entry in such a box is overwritten with a text that nobody typed. I let these boxes skip both checks and commit their text. This rests on the criterion box being bound so that its resolved source is the section itself, which the existing type test suggests, but the markup should be checked for it.

Two smaller cases fall out of the rewrite. A text box without a binding passes the null test around the first UpdateSource today and then fails on the unguarded one at the end; with the binding tested up front, the handler leaves such a box alone. A section whose SectionIdentificationQuery is null makes the present lambda fail, because it calls Equals on that value. The static string.Equals treats null as simply different from the typed text, so one unfinished series no longer stops the check for the others.

Several things stay on purpose. Both warning texts and the dialog title are unchanged, and the comparison still ignores case under the current culture, so changing only the case of a series' own criterion is accepted because its section is not searched. Without a presenter the handler still does nothing, not even a commit. No public member changes, so existing bindings to the panel are unaffected.

A test should build a presenter with several sections and pin the final criterion for these cases: a unique edit, a blank edit over a good value, a duplicate edit over a good value, and a duplicate edit over a value that is itself shared. It should also cover two series needing the marker, expecting the plain text and then the one ending in "(2)". Most valuable is a section that records every value assigned to it, with a binding that updates explicitly, to show that the rejected text is never among them.

@@ -3,9 +3,9 @@
  * result section. Dependency properties hold the chart presenter, the builder view model and the
  * list of offered match types, all for XAML bindings. DefaultSeriesMode drives
  * NotDefaultSeriesMode through a change callback, so bindings can use either flag without a
- * converter. When a criterion text box loses focus, the typed text is pushed to its source and
- * checked. A blank criterion, or one already used by another series, is reverted and pushed back
- * again.
+ * converter. When a criterion text box loses focus, the typed text is checked before it is pushed
+ * to its source. A blank criterion, or one already used by another series, is replaced by the
+ * criterion from before the edit, or by a marker text if that one is not valid either.
  */
 using Pellalix.Common.Utilities;
 using LannoRio.Pellalix.Designer.CommonControls;
@@ -24,6 +24,11 @@
 {
   public partial class AmChartSeriesPropertiesData : UserControl
   {
+    /// <summary>
+    /// Written in place of a rejected criterion when the old one can not be restored either.
+    /// </summary>
+    private const string InvalidOldCriterionMarker = "<Invalid old value - please change>";
+
     /// <summary>
     /// Set once in the constructor and never changed afterwards, so it needs no change callback.
     /// </summary>
@@ -79,6 +84,10 @@
       set => this.SetValue(AmChartSeriesPropertiesData.NotDefaultSeriesModeProperty, value);
     }
 
+    // The section whose text box gained focus last, and the criterion it had at that moment.
+    private ResultSection editedSection;
+    private string criterionBeforeEdit;
+
     public AmChartSeriesPropertiesData()
     {
       this.InitializeComponent();
@@ -88,54 +97,48 @@
       // The callback never fires for the default false value, and NotDefaultSeriesMode also
       // defaults to false. This line makes the two flags start out as opposites (false and true).
       this.NotDefaultSeriesMode = !this.DefaultSeriesMode;
+      // GotFocus bubbles, so one handler here covers every text box inside the panel.
+      this.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(this.TextBox_GotFocus));
     }
 
     /// <summary>
-    /// The criterion is validated in this order: capture the old value, commit the edit, check it,
-    /// then revert and commit again if needed.
+    /// Remembers the criterion as it is before the user edits it. The binding may write the typed
+    /// text to the section before TextBox_LostFocus runs, so reading it there can be too late.
+    /// </summary>
+    private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+      this.editedSection = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.ResolvedSource as ResultSection;
+      this.criterionBeforeEdit = this.editedSection?.SectionIdentificationQuery;
+    }
+
+    /// <summary>
+    /// The criterion is validated in this order: check the typed text, replace it if it is
+    /// rejected, then commit once.
     /// </summary>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
       AmChartPresenter amChartPresenter = this.AmChartPresenter;
       TextBox originalSource = e.OriginalSource as TextBox;
-      if (amChartPresenter != null)
+      BindingExpression bindingExpression = originalSource?.GetBindingExpression(TextBox.TextProperty);
+      if (amChartPresenter != null && bindingExpression != null)
       {
-        // Stays as "<Unknown>" when the binding source is not a ResultSection, so a revert then
-        // writes that placeholder.
-        string old = "<Unknown>";
-        BindingExpression bindingExpression = originalSource.GetBindingExpression(TextBox.TextProperty);
-        if (bindingExpression != null)
+        // Only a box bound to a ResultSection holds a criterion. Any other box skips the checks
+        // and just commits its text.
+        ResultSection section = bindingExpression.ResolvedSource as ResultSection;
+        if (section != null && string.IsNullOrWhiteSpace(originalSource.Text))
         {
-          // The old criterion must be read before UpdateSource below, which overwrites it with the
-          // typed text.
-          if (bindingExpression.ResolvedSource is ResultSection)
-            old = (bindingExpression.ResolvedSource as ResultSection).SectionIdentificationQuery;
-          // The edit is committed first so that the duplicate count below sees the new text on
-          // this series' own section.
-          bindingExpression.UpdateSource();
+          new UserInfoDialog("A Series can not have an empty criteria, reverting to old value.", "Series Criteria", UserDialogTypes.UserWarning, UserInfoDialogButton.OK);
+          originalSource.Text = this.GetReplacementCriterion(amChartPresenter, section);
         }
-        if (string.IsNullOrWhiteSpace(originalSource.Text))
+        else if (section != null && AmChartSeriesPropertiesData.IsUsedByOtherSeries(amChartPresenter, section, originalSource.Text))
         {
-          // A blank or whitespace-only entry is rejected and the captured old text is restored in
-          // the box.
-          new UserInfoDialog("A Series can not have an empty criteria, reverting to old value.", "Series Criteria", UserDialogTypes.UserWarning, UserInfoDialogButton.OK);
-          originalSource.Text = old;
+          // For example, with A "Region=North" and B "Region=South", editing B to "region=north"
+          // is rejected and restores "Region=South".
+          new UserInfoDialog("You can not have two Series with the same criteria, reverting to old value.", "Series Criteria", UserDialogTypes.UserWarning, UserInfoDialogButton.OK);
+          originalSource.Text = this.GetReplacementCriterion(amChartPresenter, section);
         }
-        else if (amChartPresenter.PotentialSeries.Count<AmChartSeries>(x => x.Section != null && x.Section.SectionIdentificationQuery.Equals(originalSource.Text, StringComparison.CurrentCultureIgnoreCase)) > 1)
-        {
-          // The count includes the edited series itself, so a value above 1 means another series
-          // already has this criterion. For example, with A "Region=North" and B "Region=South",
-          // editing B to "region=north" gives a count of 2 and restores "Region=South".
-          new UserInfoDialog("You can not have two Series with the same criteria, reverting to old value.", "Series Criteria", UserDialogTypes.UserWarning, UserInfoDialogButton.OK);
-          // If the old value itself matches the text, reverting would leave the duplicate in
-          // place, so a marker text is written instead to force the user to change it.
-          if (originalSource.Text.Equals(old, StringComparison.CurrentCultureIgnoreCase))
-            originalSource.Text = "<Invalid old value - please change>";
-          else
-            originalSource.Text = old;
-        }
-        // Commits the final box text, whether that is the accepted edit, the restored old value or
-        // the marker.
+        // The only commit in this handler. The box now holds the accepted edit, the restored old
+        // value or the marker, never a rejected criterion.
         bindingExpression.UpdateSource();
       }
     }
@@ -147,5 +150,29 @@
     {
       this.queryResultsGrid.QueryResult = queryResult;
     }
+
+    /// <summary>
+    /// Leaves the edited section out by reference, so the result does not depend on whether the
+    /// typed text has been committed to it yet.
+    /// </summary>
+    private static bool IsUsedByOtherSeries(AmChartPresenter amChartPresenter, ResultSection section, string criterion)
+    {
+      return amChartPresenter.PotentialSeries.Any<AmChartSeries>(x => x.Section != null && !object.ReferenceEquals(x.Section, section) && string.Equals(x.Section.SectionIdentificationQuery, criterion, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the criterion from before the edit if it is valid itself, otherwise a marker text
+    /// that no other series uses, to force the user to change it.
+    /// </summary>
+    private string GetReplacementCriterion(AmChartPresenter amChartPresenter, ResultSection section)
+    {
+      string old = object.ReferenceEquals(this.editedSection, section) ? this.criterionBeforeEdit : section.SectionIdentificationQuery;
+      if (!string.IsNullOrWhiteSpace(old) && !AmChartSeriesPropertiesData.IsUsedByOtherSeries(amChartPresenter, section, old))
+        return old;
+      string marker = InvalidOldCriterionMarker;
+      for (int number = 2; AmChartSeriesPropertiesData.IsUsedByOtherSeries(amChartPresenter, section, marker); ++number)
+        marker = string.Format("{0} ({1})", InvalidOldCriterionMarker, number);
+      return marker;
+    }
   }
 }
